The Board helper that tests use to build saved games trusts its specs too much. If a test asks for more than 24 slots, the extra ones are quietly dropped. A pad spec with more than nine cells, a cell other than 0 or 1, an unknown or lowercase colour letter, or no colon still produces a save file, either broken or silently different from what was asked. A test can then pass or fail for the wrong reason. Malformed specs should fail at once with a message that names the bad pad, while every board that works today stays byte for byte the same.

Board turns a compact text spec into the byte layout that Autosave reads back. It splits the slot string on spaces and pads it with red centre pads up to 24 entries. It then cuts the result with Take(24). For each pad, including the next and base pads, it writes a presence flag, the colour index from "YRGS".IndexOf(pad[0]), the special flag, a true flag, two 3s for the matrix size, and one bool per character of pad.Substring(2).PadRight(9, '0'). None of those steps checks the spec, so several kinds of malformed input go through unnoticed.

The Take(24) truncation is the first problem. A slot string with 25 entries loses its last one without any sign. The test then runs against a board that differs from the one its author wrote.

The cell string is worse. PadRight pads short strings but never shortens long ones. "Y:1111111111", with ten ones, writes ten bools after a header that promises 3 by 3. A loader that probably reads nine bools for the matrix then takes the tenth as the next pad's presence flag, and everything after that is misaligned. Characters other than '1' are simply written as false, so a typo such as "Y:0102" gives a different pad with no error.

The colour letter has the same weakness. "y:1" makes IndexOf return -1, and -1 is stored as the colour. "Y1" has no colon, so Substring(2) returns an empty string and the pad is silently empty. A bare "Y" throws ArgumentOutOfRangeException from Substring, which names neither the pad nor the parameter. In every one of these cases the failure shows up far from its cause, if it shows up at all, in a restored board that looks wrong or in an error from the game's loading code.

I want Board to reject such specs before anything is written. The validation belongs in one small private helper that takes the spec and the name of the parameter it came from, and lets "-" through unchanged. Any other spec must be one of Y, R, G or S, then a colon, then at most nine characters that are each 0 or 1. Otherwise the helper throws ArgumentException, quoting the spec and naming slots, nextPad or basePad. Board checks the number of slot entries against 24 before the fill and the Take, which are kept for the short-string case. It then runs the helper over every given slot and over the next and base pads. I keep "-" valid for the next and base pads, because the write loop already handles "-" there by writing an absent pad, and narrowing that is not this job. I prefer validating up front to throwing from inside the write loop: the error then comes before any half-built stream exists, and the count check has to come before Take(24) anyway.

An alternative is to make the loop more forgiving, for example by trimming cells to nine or mapping unknown letters to a default colour. That would only hide mistakes in tests in a different way. Loud failure is the point here.

Every spec that already appears in the tests still passes: "Y:1", "Y:01", "R:001", "Y:11", "-", "R:11", "R:1", the nine-cell "Y:111111111", the bare special "S:", and the defaults "Y:000010000", "G:000010000" and the red filler. For valid specs the bytes are identical, because the write loop itself does not change. An empty slot string still yields 24 filler slots. The doc comment has to say that a pad is a letter, a colon and up to nine cells with missing ones taken as 0, and that out-of-form specs throw. Its old wording, "its colour's letter (YRGS) and its cells", no longer describes the rule fully.

A test should pin down these cases. Board with 25 "-" entries throws and names slots. Board("Y:1111111111") and Board("Y:0102") throw. Board("", basePad: "y:1") throws and names basePad, and Board("", nextPad: "G1") throws and names nextPad. Board("Y:111111111") and Board("", basePad: "S:") still return the same bytes as before.

@@ -52,13 +52,20 @@
 
     /// <summary>
     /// A saved board in Autosave's layout. Slots are given in order, "-" for a free one, the rest filled with red
-    /// pads whose centre is set, which fit no other pad. A pad is its colour's letter (YRGS) and its cells, m[i, j]
-    /// for the i-th then j-th index.
+    /// pads whose centre is set, which fit no other pad. A pad is its colour's letter (YRGS), a colon and up to nine
+    /// cells of 0 or 1, m[i, j] for the i-th then j-th index; missing cells are 0. More than 24 slots, or a pad that
+    /// does not fit that form, throws rather than writing a board Autosave cannot read back as given.
     /// </summary>
     public static byte[] Board(string slots, string basePad = "Y:000010000", string nextPad = "G:000010000",
         int score = 0, int level = 1, int yellow = 1, int red = 1, int green = 1)
     {
-        string[] cells = slots.Split(' ', StringSplitOptions.RemoveEmptyEntries).Concat(Enumerable.Repeat("R:000010000", 24)).Take(24).ToArray();
+        string[] given = slots.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (given.Length > 24)
+            throw new ArgumentException($"A board has 24 slots, but {given.Length} are given.", nameof(slots));
+        foreach (string cell in given) CheckPad(cell, nameof(slots));
+        CheckPad(nextPad, nameof(nextPad));
+        CheckPad(basePad, nameof(basePad));
+        string[] cells = given.Concat(Enumerable.Repeat("R:000010000", 24)).Take(24).ToArray();
         var data = new MemoryStream();
         var writer = new BinaryWriter(data);
         foreach (int value in new[] { score, level, yellow, red, green }) writer.Write(value);
@@ -77,6 +84,17 @@
             foreach (char bit in pad.Substring(2).PadRight(9, '0')) writer.Write(bit == '1');
         }
         return data.ToArray();
+    }
+
+    /// <summary>Throws unless a pad is "-" or a colour letter (YRGS), a colon and up to nine cells of 0 or 1.</summary>
+    static void CheckPad(string pad, string parameter)
+    {
+        if (pad == "-") return;
+        bool fits = pad.Length >= 2 && pad.Length <= 11 && "YRGS".IndexOf(pad[0]) >= 0 && pad[1] == ':'
+            && pad.Skip(2).All(bit => bit == '0' || bit == '1');
+        if (!fits)
+            throw new ArgumentException(
+                $"\"{pad}\" is not \"-\" or a colour letter of YRGS, a colon and at most 9 cells of 0 or 1.", parameter);
     }
 
     public static string Cells(Pad pad) => string.Concat(Enumerable.Range(0, 9).Select(i => pad.padMatrix[i / 3, i % 3] ? '1' : '0'));
